The three reads of a user's owner links (OwnerListBySuId, VerifyOwnerXSystemUser and GetFilterSystemUser) look only at the status of the link. A user still linked to an owner that has itself been deactivated gets that owner back in the table and the id list, and the yes/no check says yes on that link alone. Callers that only want owners still in use cannot ask for that.

Let a caller of any of the three choose to count only links whose owner is active too. Existing calls must keep compiling and returning what they return today.

The query behind all three reads selects OWN_ID and SU_ID from OWNERXSYSTEMUSERS where OXSU_STATUS is 'A' and SU_ID matches the bound user. It never touches the OWNER table, so the only activity it can judge is that of the link. Whether the owner at the other end is still in use does not enter into the answer.

Those are two separate facts. A link can be active while its owner is not, because nothing in this query ties the two statuses together. Whether some other part of the program closes links when an owner is deactivated still has to be checked, but these reads should not have to depend on it.

Take a user with id 5 who has active links to owners 3, 7 and 12, where owner 7 has been deactivated. Today GetFilterSystemUser returns the three ids, "3,7,12" if the rows arrive in that order. OwnerListBySuId returns a table with three rows. Nothing in either result tells the caller that 7 is no longer in use, since the rows carry only the two ids.

Now take user 8, whose single active link points to owner 7. VerifyOwnerXSystemUser says true for this user, and GetFilterSystemUser gives "7". Someone asking whether the user has any usable owner gets a yes that rests on a retired one. To find out otherwise, the caller has to run a second query against OWNER and combine the results itself.

I don't want to tighten the existing query in place. The current reading, every active link regardless of owner, is a legitimate question, and existing callers probably rely on it, for instance to show or maintain links as they are stored. Changing the shared constant would quietly shrink the results of all three methods at once. So the narrower reading has to be something a caller asks for.

That leaves the form of the request. I prefer a third boolean argument, pOnlyActiveOwners, on an overload of each method, with the present two-argument signatures kept as they are and passing false. An optional parameter would also keep ordinary source calls compiling, but it would replace the compiled signature, so any assembly built against the two-argument form would need rebuilding. Overloads avoid that for the price of three short forwarding bodies.

Filtering in memory after the read is not a real alternative, because the returned rows hold no owner status. I would have to widen the select list, which changes the table that OwnerListBySuId hands out, or issue one lookup per owner. The database can do this in a single statement, so the condition belongs in the SQL.

The narrower query therefore sits beside the existing one as a second constant. It joins OWNER on OWN_ID, keeps the test on OXSU_STATUS and adds OWN_STATUS = 'A'. I qualify every column with its table alias, because OWN_ID exists on both sides of the join and would be ambiguous bare. I take OWN_STATUS with the value 'A' as the owner table's mark of an active owner, in line with how the link table does it. That is worth confirming against the schema.

The select list must keep its shape: OWN_ID first, SU_ID second. GetFilterSystemUser reads the owner id as column 0, as the summary on the existing constant says, and users of the returned table may go by column name. Selecting OXSU.OWN_ID and OXSU.SU_ID gives the same two names in the same positions, so the code after the query needs no variation. The parameter marker is still >>SUID, and the AddParameter call that binds it serves both queries.

The choice between the two constants is the same in all three methods, so I put it in one small private static function that takes the flag and returns the SQL text. Otherwise the same conditional would stand three times, and the methods could drift apart on what the flag means. The methods ought to differ only in how they return rows, and a single choice of query keeps it so.

With the flag set, user 5 gets two rows from OwnerListBySuId and "3,12" from GetFilterSystemUser, again in whatever order the database delivers them, since neither query sorts. For user 8 VerifyOwnerXSystemUser becomes false and GetFilterSystemUser returns "-1", the value it already uses when nothing is found. With the flag false, or through the two-argument forms, the SQL text is the existing constant, and both users get exactly what they get now.

The inner join has two side effects. A link whose owner row no longer exists disappears under the new option, which is right, since a missing owner is not an active one. I say so in the summary of the constant so that it doesn't surprise anyone. The join could also multiply rows if OWN_ID were not unique in OWNER; it is probably the key there, but that should be checked along with the status column. Repeated links for the same owner still come back repeated, with either query.

Error behaviour does not depend on the option. OwnerListBySuId still wraps a failure in OperationException, because the forwarding form only returns what the longer form produced. Several comments do need correcting, though. The opening description says the three methods run the same query and differ only in the form of the result, the constant's summary calls it shared by all three, and the note about "-1" speaks only of having no active links. Each has to allow for the narrower query.

A test should set up one user with an active link to an active owner, an active link to an inactive owner and an inactive link to an active owner. It should pin that the two-argument forms and an explicit false agree and still include the inactive owner, while true yields only the first link. A second user linked solely to an inactive owner should give true and the owner's id without the option, then false and "-1" with it. Checking the column names and order of the returned table under both settings guards the one assumption the id list depends on.

@@ -2,8 +2,10 @@
  * Keeps the links between owners and system users in OWNERXSYSTEMUSERS and holds the SQL for owner
  * lists. InsOwnerXSystemUsers rewrites a user's links on the default database. The three read
  * methods run the same active-link query against a database built from the caller's
- * ConnectionInfo. They differ only in how they return the rows: a DataTable inside an
- * OperationResult, a yes/no, or a comma-separated id list. Queries mark parameters with a >>
+ * ConnectionInfo. Each can also be asked to count only links whose owner is active as well; by
+ * default the state of the owner is not looked at. They differ only in how they return the rows:
+ * a DataTable inside an OperationResult, a yes/no, or a comma-separated id list. Queries mark
+ * parameters with a >>
  * prefix, which AddParameter binds by name.
  */
 using System;
@@ -48,14 +50,27 @@
                                                                AND SU_ID = >>SUID";
 
         /// <summary>
-        /// Shared by all three read methods. OWN_ID comes first so that GetFilterSystemUser can
-        /// read it as column 0.
+        /// Used by all three read methods unless the caller asks for active owners only. It tests
+        /// the status of the link, not that of the owner. OWN_ID comes first so that
+        /// GetFilterSystemUser can read it as column 0.
         /// </summary>
         public const string CONST_FindOWNERXSYSTEMUSERS = @"SELECT OWN_ID, SU_ID 
                                                               FROM OWNERXSYSTEMUSERS 
                                                              WHERE OXSU_STATUS = 'A'
                                                                AND SU_ID = >>SUID";
 
+        /// <summary>
+        /// Same two columns in the same order, but a link counts only when its owner is active
+        /// too. A link whose owner row no longer exists also drops out, because of the inner join.
+        /// </summary>
+        public const string CONST_FindOWNERXSYSTEMUSERSActiveOwners = @"SELECT OXSU.OWN_ID, OXSU.SU_ID 
+                                                                          FROM OWNERXSYSTEMUSERS OXSU
+                                                                         INNER JOIN OWNER OWN
+                                                                            ON OWN.OWN_ID = OXSU.OWN_ID
+                                                                         WHERE OXSU.OXSU_STATUS = 'A'
+                                                                           AND OWN.OWN_STATUS = 'A'
+                                                                           AND OXSU.SU_ID = >>SUID";
+
         #endregion
 
         /// <summary>
@@ -63,6 +78,20 @@
         /// nothing.
         /// </summary>
         public const string Delete_OWNERXSYSTEMUSERS = @"DELETE FROM OWNERXSYSTEMUSERS WHERE SU_ID = >>SUID";
+
+        /// <summary>
+        /// The one place where the read methods choose their SQL, so that the option means the
+        /// same in all of them. Both queries take the single parameter SUID.
+        /// </summary>
+        private static string FindLinksQuery(bool pOnlyActiveOwners)
+        {
+
+            if (pOnlyActiveOwners)
+                return CONST_FindOWNERXSYSTEMUSERSActiveOwners;
+
+            return CONST_FindOWNERXSYSTEMUSERS;
+
+        }
 
         /// <summary>
         /// The selection replaces the user's whole set: an empty list leaves the user with no
@@ -97,10 +126,23 @@
         }
 
         /// <summary>
+        /// Lists every active link of the user, whatever the state of the owner it points to.
+        /// Errors come back in the result, as in the overload below.
+        /// </summary>
+        public OperationResult OwnerListBySuId(int pSuid, ConnectionInfo pConnInfo)
+        {
+
+            return OwnerListBySuId(pSuid, pConnInfo, false);
+
+        }
+
+        /// <summary>
+        /// With pOnlyActiveOwners set, links to owners that are not active are left out; the
+        /// columns are OWN_ID and SU_ID either way.
         /// Errors are not thrown here; they come back wrapped in OperationException, and
         /// ReturnObject is then not assigned, so callers must check the result.
         /// </summary>
-        public OperationResult OwnerListBySuId(int pSuid, ConnectionInfo pConnInfo)
+        public OperationResult OwnerListBySuId(int pSuid, ConnectionInfo pConnInfo, bool pOnlyActiveOwners)
         {
 
             OperationResult result = new OperationResult();
@@ -109,7 +151,7 @@
             {
                 CYREVIA.Framework.DataBase.DataBase dbClient = DataObjects.Instance.CreateDatabase(pConnInfo);
 
-                SqlQuery SQL = new SqlQuery(dbClient, CONST_FindOWNERXSYSTEMUSERS);
+                SqlQuery SQL = new SqlQuery(dbClient, FindLinksQuery(pOnlyActiveOwners));
                 SQL.AddParameter("SUID", pSuid);
                 result.ReturnObject = SQL.ExecuteDataTable();
 
@@ -123,9 +165,23 @@
 
         }
 
+        /// <summary>
+        /// True when the user has at least one active link, even if its owner is not active.
+        /// </summary>
         public bool VerifyOwnerXSystemUser(long pSuId, ConnectionInfo pConnetioninfo)
         {
 
+            return VerifyOwnerXSystemUser(pSuId, pConnetioninfo, false);
+
+        }
+
+        /// <summary>
+        /// With pOnlyActiveOwners set, a user whose active links all point to owners that are not
+        /// active counts as having no link.
+        /// </summary>
+        public bool VerifyOwnerXSystemUser(long pSuId, ConnectionInfo pConnetioninfo, bool pOnlyActiveOwners)
+        {
+
             bool result = false;
 
 
@@ -135,7 +191,7 @@
             {
                 CYREVIA.Framework.DataBase.DataBase dbClient = DataObjects.Instance.CreateDatabase(pConnetioninfo);
 
-                SqlQuery SQL = new SqlQuery(dbClient, CONST_FindOWNERXSYSTEMUSERS);
+                SqlQuery SQL = new SqlQuery(dbClient, FindLinksQuery(pOnlyActiveOwners));
                 SQL.AddParameter("SUID", pSuId);
                 DataTable datatable1 = SQL.ExecuteDataTable();
 
@@ -153,20 +209,35 @@
 
         }
 
+        /// <summary>
+        /// Lists the owner ids of every active link, including owners that are not active.
+        /// </summary>
         public string GetFilterSystemUser(long pSuId, ConnectionInfo pConnetioninfo)
         {
 
+            return GetFilterSystemUser(pSuId, pConnetioninfo, false);
+
+        }
+
+        /// <summary>
+        /// With pOnlyActiveOwners set, the ids of owners that are not active are left out of the
+        /// list.
+        /// </summary>
+        public string GetFilterSystemUser(long pSuId, ConnectionInfo pConnetioninfo, bool pOnlyActiveOwners)
+        {
+
             string result = string.Empty;
 
             try
             {
                 CYREVIA.Framework.DataBase.DataBase dbClient = DataObjects.Instance.CreateDatabase(pConnetioninfo);
 
-                SqlQuery SQL = new SqlQuery(dbClient, CONST_FindOWNERXSYSTEMUSERS);
+                SqlQuery SQL = new SqlQuery(dbClient, FindLinksQuery(pOnlyActiveOwners));
                 SQL.AddParameter("SUID", pSuId);
                 DataTable datatable1 = SQL.ExecuteDataTable();
 
-                // With no active links the method returns "-1" instead of an empty string.
+                // With no active links, or none to an active owner when only those are wanted, the
+                // method returns "-1" instead of an empty string.
                 if (datatable1 != null && datatable1.Rows.Count > 0)
                 {
                     foreach (DataRow dr in datatable1.Rows)
